A contract period stores its dates and amounts but cannot say where it stands, so every consumer has to work that out alone and may disagree. A period should report the day it really ends (a cancellation before expiry ends it early), whether it is running on a given day, how much is left to invoice, and how much of its amount has accrued by a given day, spread evenly over the contracted days, first and last included. Validation should also refuse a period whose expiry falls before its start, once both dates are set. Stored columns must not change.

The record holds the facts of a contract period: a start, an expiry, an optional DataDisdetta, three flags and two amounts. What it does not hold is any reading of those facts. The comment on the amounts says outright that nothing relates ImportoFatturato to Importo, and the header says the attached validator has no rules. The only computed members the header names are DescrizioneCompleta and GuidKey, and neither concerns dates or money.

The cost falls on whoever uses a period. Deciding whether it is running on a given day means combining two dates that default to DateTime.MinValue with one that may be null, and choosing whether the last day counts. Each caller that does this alone can choose differently. The inputs all live in this class, so the answer belongs here too.

I start with the end date, because the other answers rest on it. DataFineEffettiva is DataDisdetta when that is set and earlier than DataScadenza, and DataScadenza otherwise. A cancellation dated after the expiry therefore does not lengthen the period. I leave DataScadenza itself alone: overwriting it on cancellation would lose the contracted length, which the accrual still needs, and would change what is saved.

Dates that were never filled in need care. Both non-nullable dates default to DateTime.MinValue, and a comparison takes that for a real day in year one. With only the expiry present, a plain range check would call the period running since the beginning of time. So I add a small internal HaDate that is true only when both dates differ from DateTime.MinValue. InCorsoAl returns false without it, the accrual returns zero, and the validator rule applies only when it is true.

Everything works on whole days with both ends included. The columns are DateTime, so a time of day may slip in, and a period expiring on the 31st at midnight should still be running that afternoon. Comparing the Date parts settles this. The validator has to agree, so I use Must on the Date parts rather than GreaterThanOrEqualTo on the full values. Otherwise a one-day period starting at ten in the morning and expiring at midnight of the same date would be refused by the validator and yet counted as one day by the accrual.

The validator rule is the one place where something that passes today can stop passing. A period starting on 1 March 2023 and expiring on 1 February 2023 gets no error from an empty constructor; with the rule it gets one on DataScadenza, with an Italian message. A period with either date missing still passes, since a record is probably filled in over several steps in some screens. Existing rows with reversed dates, if there are any, would be refused the next time they go through validation, and that is the wanted result.

I considered rules on the amounts and on DataDisdetta and decided against both. Invoicing more than Importo may be legitimate, for example after an adjustment, and a cancellation may arrive before a period even starts. A rule there could block valid work on a guess. Instead the computed members give honest results: ImportoResiduo goes negative when more has been invoiced than agreed, and a period cancelled before its start is simply never running.

ImportoResiduo is Importo minus ImportoFatturato. It takes no account of cancellation, because whether a cancelled period is still owed in full is a commercial decision. Someone who wants the cancelled view can compare ImportoFatturato with the accrued figure at the effective end.

The accrual multiplies Importo by the days elapsed and divides by the contracted days, then rounds to two decimals, away from zero at the midpoint, to match the decimal(18,2) columns. Multiplying first matters: when all the days have elapsed, the same number multiplies and divides, so the full amount comes back without a stray cent. The divisor uses DataScadenza and not the effective end. If it shrank with the cancellation, a period cancelled halfway would accrue its whole amount, which defeats the purpose.

Take Importo 1200 from 1 January 2023 to 31 December 2023, which is 365 days. Today the class offers only those raw values. With the new members, ImportoMaturatoAl for 31 March counts 90 days and gives 295.89, and InCorsoAl for that day is true. If DataDisdetta is 30 June, DataFineEffettiva becomes 30 June, InCorsoAl is true on that day and false on 1 July, and the accrual for any later date stays at 181 days, or 595.07. With ImportoFatturato at 500, ImportoResiduo is 700 in both cases.

Storage is the constraint I watch most closely. The new properties have getters only, which is how XPO tells a computed property from a column here, just as the header already says of GuidKey and DescrizioneCompleta. The two questions that depend on a day are methods, so they are not candidates for mapping at all. The drawback is that none of these can be used inside a database query; they work on loaded objects. A PersistentAlias could help for the residual, but nothing here calls for it yet.

I also weighed having the date and amount setters raise change notifications for the derived values. The setters only call SetPropertyValue, and an extra OnChanged for a computed name could probably confuse any tracking in the base class. Since the values are computed at each read they can never be stale, so I leave the setters as they are. ServiziContratti assigns a PeriodoContratto through its own SetPropertyValue, and that keeps working unchanged.

The flags stay independent. Stato in particular looks tempting as part of InCorsoAl, but its meaning is not stated, so I keep the answer to the dates and say so in the comment above the flags. Three other comments become false or incomplete and have to follow: the header on the validator and the computed members, the note on the default dates, and the one claiming the amounts are unrelated. One thing to check is any place that serialises whole periods, because the two new public properties would probably appear in that output.

Tests should pin the boundaries: running on the first and last day and not on the day either side, a cancellation before and after the expiry, and a cancellation before the start giving zero accrual. They should cover a missing date on each side, for both InCorsoAl and the validator, and a same-day period with times in the wrong order, which must pass validation. For the money, the 295.89 and 595.07 cases, the full amount at and after expiry, zero before the start, and a negative residual are enough to hold the behaviour in place.

@@ -1,8 +1,11 @@
 /*
  * Stores a record in CHA_PeriodoContratto linked to one Contratti, with start, expiry and optional
  * DataDisdetta dates, three flags and two amounts. Every setter passes through SetPropertyValue so
- * XPO tracks the change. The validator attached through the attribute has no rules.
- * DescrizioneCompleta and GuidKey are computed on read and not stored.
+ * XPO tracks the change. The validator attached through the attribute has one rule: a period with
+ * both dates set may not expire before the day it starts.
+ * DescrizioneCompleta, GuidKey, DataFineEffettiva and ImportoResiduo are computed on read and not
+ * stored. InCorsoAl and ImportoMaturatoAl answer for a given day, counting whole days with the
+ * first and the last one included.
  */
 using System;
 using TormeRa.Common;
@@ -13,6 +16,11 @@
 namespace TormeRa.Model.FattWeb {
     public class PeriodoContrattoValidator : AbstractValidator<PeriodoContratto> {
         public PeriodoContrattoValidator() {
+            // Whole days are compared, as in InCorsoAl; a period with a missing date is accepted.
+            RuleFor(p => p.DataScadenza)
+                .Must((p, scadenza) => scadenza.Date >= p.DataInizio.Date)
+                .WithMessage("La data di scadenza non può precedere la data di inizio.")
+                .When(p => p.HaDate);
         }
     }
 
@@ -35,19 +43,20 @@
         private DateTime _dataScadenza;
         /// <summary>
         /// _dataDisdetta is the only nullable date here; null means no value was set. The other two
-        /// dates default to DateTime.MinValue.
+        /// dates default to DateTime.MinValue, which HaDate reads as not set.
         /// </summary>
         private DateTime? _dataDisdetta;
         /// <summary>
         /// These three flags are independent stored values; nothing here changes one of them when
-        /// another flag or a date is set.
+        /// another flag or a date is set. InCorsoAl goes by the dates alone and reads none of the
+        /// flags.
         /// </summary>
         private bool _scadenzeGenerate;
         private bool _rinnovato;
         private bool _stato;
         /// <summary>
-        /// Both amounts map to decimal(18,2) columns with two decimal places, and nothing here
-        /// relates ImportoFatturato to Importo.
+        /// Both amounts map to decimal(18,2) columns with two decimal places. ImportoResiduo is
+        /// their difference; nothing here stops ImportoFatturato from exceeding Importo.
         /// </summary>
         private decimal _importo;
         private decimal _importoFatturato;
@@ -99,6 +108,22 @@
             set => SetPropertyValue("DataDisdetta", ref _dataDisdetta, value);
         }
 
+        /// <summary>
+        /// True when both DataInizio and DataScadenza have been given a value.
+        /// </summary>
+        internal bool HaDate =>
+            _dataInizio != DateTime.MinValue && _dataScadenza != DateTime.MinValue;
+
+        /// <summary>
+        /// The day the period really ends: DataDisdetta when it comes before DataScadenza,
+        /// DataScadenza otherwise. A later DataDisdetta does not lengthen the period. It has no
+        /// setter, so it is not stored and cannot be used in a database query.
+        /// </summary>
+        public DateTime DataFineEffettiva =>
+            _dataDisdetta.HasValue && _dataDisdetta.Value < _dataScadenza
+                ? _dataDisdetta.Value
+                : _dataScadenza;
+
         [DisplayName("ScadenzeGenerate")]
         public bool ScadenzeGenerate {
             get => _scadenzeGenerate;
@@ -117,6 +142,14 @@
             set => SetPropertyValue("Stato", ref _stato, value);
         }
 
+        /// <summary>
+        /// Tells whether the period is running on the given day, from DataInizio to
+        /// DataFineEffettiva, both included. Times of day are ignored, and a period with a missing
+        /// date is never running.
+        /// </summary>
+        public bool InCorsoAl(DateTime data) =>
+            HaDate && data.Date >= _dataInizio.Date && data.Date <= DataFineEffettiva.Date;
+
         [DbType("decimal(18,2)")]
         public decimal Importo {
             get => _importo;
@@ -128,6 +161,12 @@
             get => _importoFatturato;
             set => SetPropertyValue("ImportoFatturato", ref _importoFatturato, value);
         }
+
+        /// <summary>
+        /// What is left to invoice of Importo; negative when more than Importo has been invoiced.
+        /// A cancellation does not reduce it. It has no setter, so it is not stored.
+        /// </summary>
+        public decimal ImportoResiduo => _importo - _importoFatturato;
         #endregion
 
         /// <summary>
@@ -135,5 +174,27 @@
         /// "Canone" with no DataDescrizione gives "Canone | ", and two nulls give " | ".
         /// </summary>
         public string DescrizioneCompleta => _descrizione + " | " + _dataDescrizione;
+
+        /// <summary>
+        /// The part of Importo accrued by the end of the given day, rounded to two decimals. Importo
+        /// is spread evenly over the days from DataInizio to DataScadenza, and accrual stops at
+        /// DataFineEffettiva. Gives 0 when a date is missing or the dates are reversed.
+        /// </summary>
+        public decimal ImportoMaturatoAl(DateTime data) {
+            var giorniContratto = HaDate ? GiorniInclusi(_dataInizio, _dataScadenza) : 0;
+            if (giorniContratto == 0) {
+                return 0m;
+            }
+
+            var ultimoGiorno = data.Date < DataFineEffettiva.Date ? data : DataFineEffettiva;
+            var giorniMaturati = GiorniInclusi(_dataInizio, ultimoGiorno);
+            return Math.Round(_importo * giorniMaturati / giorniContratto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Counts the days between two dates, both included; 0 when the second comes first.
+        /// </summary>
+        private static int GiorniInclusi(DateTime dal, DateTime al) =>
+            Math.Max(0, (al.Date - dal.Date).Days + 1);
     }
 }
